A row count can only be filtered by a condition on the table itself. A list read through select parameters can also use a table alias, automatic joins and the caller's own joins, and its condition may refer to any of those. There is no way to ask how many rows such a list has in total, so a caller who shows a limited page has to read every row or write the SQL by hand. Callers should be able to get the full total for the same parameters they read with. Existing reads and counts must behave as they do now.

The select path and the count path describe a query with different amounts of information. SelectReader works from a bbDBSelectParams, and in the part I am looking at it turns that into joins: one for each reference whose JoinType is not None when AutoJoins is on, followed by whatever is in prms.Joins. SelectCount works from a table name and a condition, and the select it builds gets a TableName and a COUNT function but no joins. A condition that makes sense for the first query may therefore be meaningless for the second.

Take a type with one reference that declares a join type, read with AutoJoins on, with a condition on a column of the referenced table. SelectReader adds the join, so the condition has a table to point at. If I hand that same condition to SelectCount<T>, only tab.TableName and the condition go through, the statement names a table that is not in it, and the database will most likely reject it. With the new method, the count select gets the same join and the condition resolves as it does in the read.

The numbers matter for paging too. Suppose 120 rows match and the caller sets SelectTop to 50. The read is meant to give at most 50 objects, and the caller wants to show "50 of 120". The count has to be 120, so the new method deliberately does not carry SelectTop over. It leaves Order out as well, because ordering does not affect a total and some databases object to ordering by a plain column next to an aggregate. Both choices belong in the doc comment, since someone could reasonably expect the limit to apply.

The obvious shape would be another SelectCount overload taking bbDBSelectParams. I decide against it because SelectCount<T> already takes a bbDBSQLCondition, and a call such as SelectCount<T>(null) would then fit two unrelated parameter types and stop compiling. A separate name, SelectRowCount, avoids that and also signals that it counts the rows of a parameterised read. I give it a form that takes the bbDBSTable and a generic one that resolves the table and delegates, which matches how the other helpers here are laid out, and it returns bbDBSQLResultValue as SelectCount does.

The joins must not be written twice. If the count had its own copy of the join rules, the two would drift and the total would quietly stop matching the list. So I move the rules into one private helper, AddSelectJoins, and call it from both places. In SelectReader the automatic joins are currently added inside the loop that also adds reference columns. Pulling them into their own loop over table.FieldReferences keeps the join order, because the references are walked in the same sequence and the caller's joins still come last. The columns are a separate collection, so their order does not move either. The call stays ahead of the joined-field handling, which relies on IsJoined seeing both kinds.

The alias needs the same care. The helper uses selectcmd.Table.TableOrAlias for this table's side of each join, so the table name and alias have to be set before it runs. In the count I set TableAlias from prms before adding joins, and the default table for the condition is applied afterwards. The condition object is shared with the caller's parameters, so using the same alias in both queries probably also matters when the same prms is counted first and read second.

A null prms is replaced with default parameters, so the count then covers the whole table with its automatic joins. One limit remains: extra entries in prms.Fields are ignored, so if a caller puts an aggregate there, the number of rows read and the count can differ. That is acceptable, as the total is about matching rows.

A test should pin down that a condition on an automatically joined table gives a count equal to the number of objects read without a limit, and that setting SelectTop leaves the count unchanged. It should also cover a caller-supplied join, a table alias and null parameters. For SelectReader, it is worth checking that the generated joins for a type with several references come out in the same order as today.

@@ -141,17 +141,11 @@
             foreach (bbDBSFieldReference ffr in table.FieldReferences)
             {
                 selectcmd.Fields.AddField(selectcmd.Table.TableOrAlias, ffr.Name, dp.Vyvolávač);
-                // A join is added only when AutoJoins is on and the reference declares a join
-                // type. It links the referenced table's field to this table's reference column.
-                if (prms.AutoJoins && ffr.JoinType != bbDBSQLJoinType.None)
-                {
-                    selectcmd.Joins.AddJoin(ffr.JoinType, ffr.ReferencedTable.TableName, ffr.ReferencedTableAlias, ffr.ReferencedField.Name, selectcmd.Table.TableOrAlias, ffr.Name);
-                }
-            }
-
-            // Joins supplied by the caller are added after the automatic ones, so the IsJoined
-            // checks below see both kinds.
-            selectcmd.Joins.AddJoins(prms.Joins);
+            }
+
+            // Adds the automatic joins and the caller's, so the IsJoined checks below see both
+            // kinds.
+            AddSelectJoins(selectcmd, table, prms);
 
             // Fields of type byte[] are left out unless ReadBlobs is set. A single such column can
             // be read later with ReadBlob.
@@ -209,6 +203,24 @@
             bbDBReader rd = ExecuteReader(selectcmd);
 
             return rd;
+        }
+
+        /// <summary>
+        /// Shared by SelectReader and SelectRowCount, so that both query the same set of tables.
+        /// The table name and alias of selectcmd must be set before the call.
+        /// </summary>
+        private static void AddSelectJoins(bbDBSQLSelect selectcmd, bbDBSTable table, bbDBSelectParams prms)
+        {
+            foreach (bbDBSFieldReference ffr in table.FieldReferences)
+            {
+                // A join is added only when AutoJoins is on and the reference declares a join
+                // type. It links the referenced table's field to this table's reference column.
+                if (prms.AutoJoins && ffr.JoinType != bbDBSQLJoinType.None)
+                    selectcmd.Joins.AddJoin(ffr.JoinType, ffr.ReferencedTable.TableName, ffr.ReferencedTableAlias, ffr.ReferencedField.Name, selectcmd.Table.TableOrAlias, ffr.Name);
+            }
+
+            // Joins supplied by the caller come after the automatic ones.
+            selectcmd.Joins.AddJoins(prms.Joins);
         }
 
 
@@ -516,7 +528,8 @@
         {
             // Works from a raw table name with no metadata lookup. The object and generic
             // overloads resolve the name and then delegate here, so all three build the same COUNT
-            // select, read by the alias dp.Trubadúr.
+            // select, read by the alias dp.Trubadúr. No joins are added here; SelectRowCount
+            // counts with the joins and alias of a bbDBSelectParams.
             bbDBSQLSelect s = new bbDBSQLSelect();
             s.Table.TableName = tablename;
             s.Fields.AddFunction(new bbDBSQLFnCount(), dp.Trubadúr);
@@ -545,6 +558,37 @@
             var tab = bbDBS.FindTable(typeof(T));
 
             return SelectCount(tab.TableName, condition);
+        }
+
+
+        /// <summary>
+        /// Counts all rows that match prms, with the same alias, joins and condition as
+        /// SelectReader. SelectTop, Order and Fields are ignored, so the result is the full total
+        /// even when the read itself is limited. A null prms means default parameters.
+        /// </summary>
+        public virtual bbDBSQLResultValue SelectRowCount(bbDBSTable table, bbDBSelectParams prms)
+        {
+            if (prms == null) prms = new bbDBSelectParams();
+
+            bbDBSQLSelect s = new bbDBSQLSelect();
+            s.Table.TableName = table.TableName;
+            s.Table.TableAlias = prms.TableAlias;
+            s.Fields.AddFunction(new bbDBSQLFnCount(), dp.Trubadúr);
+            AddSelectJoins(s, table, prms);
+            s.Condition = prms.Condition;
+            s.SetDefaultTableOrAliasToCondition();
+
+            var res = ExecuteSelect(s, 1);
+            if (res.FirstRow != null)
+                return res.FirstRow.ByName(dp.Trubadúr);
+            else
+                return null;
+        }
+
+
+        public virtual bbDBSQLResultValue SelectRowCount<T>(bbDBSelectParams prms) where T : class
+        {
+            return SelectRowCount(bbDBS.FindTable(typeof(T)), prms);
         }
 
 
